The help records for methods and properties each declare the same two exception arrays, and each carries its own wording of the rule that the arrays run in parallel. The records for parameters and type parameters likewise each store the declaring member in their own copy of the same code. A change to either part has to be made twice, and nothing keeps the copies in step. Please state each shared part once. Constructors, member names, types and initial values must stay as they are, so that existing callers compile and behave as before.

The help records here are small data carriers, and two pairs of them repeat each other. DataXmlHelpMethod and DataXmlHelpProperty both declare ExceptionsNames and ExceptionsSummaries as public string arrays. DataXmlHelpParam and DataXmlHelpTypeParam both take a MemberInfo named declareMember, assign it in the constructor and expose it as DeclareMember with a private setter. All four derive directly from DataXmlHelp, so the type hierarchy says nothing about what each pair has in common.

The exception arrays are the more awkward case, because they come with a rule. On the method record the comment says that index i in both arrays refers to the same exception. On the property record the comment says "as with methods" and then adds something the method comment leaves out, namely that the arrays must keep the same length. A reader who opens only the method record gets half of the contract, and a reader who opens only the property record is sent elsewhere for the rest.

The declaring member is a milder case of the same thing. Two constructors contain the identical assignment and two classes contain the identical property. It is not wrong today, but the idea that some help items belong to a member and have to be looked up through it is written down twice as code and nowhere as a concept. Project.cs passes data.Param together with data.DeclareMember to FindParam, so that pairing matters to the program.

I want one intermediate abstract class per shared part, both deriving from DataXmlHelp. DataXmlHelpWithExceptions holds the two arrays and the whole parallel rule. DataXmlHelpDeclaredItem holds DeclareMember and takes it through a protected constructor. The four concrete records then derive from the one that fits and keep only what is particular to them: Method, Property, Param and TypeParam.

The simplest alternative is to move everything up into DataXmlHelp. That removes the duplication too, but it gives every kind of help record exception arrays and a declaring member, including DataXmlHelpType, where neither has been offered so far. A null DeclareMember on a type record would look like missing data when it is really a question that makes no sense. Keeping the two parts on separate classes leaves each record with exactly the members it has now.

Another option is a generic base that stores the reflection object itself, since each of these four records also keeps one. I decide against it. Callers read data.Method, data.Property and data.Param by those names, so every record would still need a property with its own name forwarding to the generic one. That swaps one simple line for another and adds a type parameter to the hierarchy, with no rule or logic being unified in return.

I also consider replacing the two parallel arrays with a single array of name and summary pairs, which would make a length mismatch impossible. It is the stronger model, but it is not compatible: DescrFromXmlDocLoader.cs assigns result.ExceptionsNames[i] and result.ExceptionsSummaries[i] separately, and that has to keep compiling. So the arrays stay public fields with the same names and the same type, and only the place of declaration moves.

Keeping them as fields rather than turning them into properties matters as well. A field can be passed by ref and a property cannot, and I would have to check whether any code does so. With inherited public fields the question does not arise, because an expression such as result.ExceptionsNames binds to the inherited field exactly as it binds to the declared one.

Take a method record built as new DataXmlHelpMethod(m). Under the present lines Method is m and both exception arrays are null, since the constructor assigns only Method. Under the new lines the constructor body is unchanged and the base class has no initialisers for the arrays, so Method is m and both are still null. If a loader then stores two names and two summaries, index 1 in each array refers to the second exception before and after.

Take a parameter record for a return value, new DataXmlHelpParam(null, m). Today Param becomes null and DeclareMember becomes m. With the new lines the base constructor stores m first and the derived body then stores null in Param, so a reader sees the same two values. The order of the two assignments is swapped, but both are plain stores into auto-properties, so nothing can observe the difference. A null declareMember is also stored as given in both versions, because neither checks it.

The private setter on DeclareMember deserves a thought. Once the property lives on the base class, the derived records can no longer assign it themselves and have to go through the base constructor. Both of them only assign it during construction, so this costs nothing. It is even slightly better, since the value is fixed in one place. I keep the setter private rather than protected so that no derived record gets a way to change it later.

The comments need the same care as the code. The full parallel rule, with both the matching indexes and the equal length, belongs on the shared arrays, along with the fact that they start out null. The remark that a null Param stands for the return value is specific to parameters and stays on that record, and the remark that a type parameter can belong to a type or a method stays on its constructor. The overview at the top of the file speaks of parameter and type-parameter records keeping their declaring member, so it should now describe both shared parts.

The compiler does most of the checking. Every existing read of ExceptionsNames, ExceptionsSummaries and DeclareMember must resolve without a change at the call site, and no constructor signature moves. Overload resolution is the one thing inheritance could disturb, but anything that accepts a DataXmlHelp still accepts these records, and no existing signature can mention the new intermediate types, so no call gains a new candidate. Code that inspects these classes by reflection for declared members only would notice, though that is improbable for internal data carriers.

If tests are added, they should pin the small facts that callers lean on. A fresh method or property record has null exception arrays, and arrays assigned to it read back as the same instances. A parameter record built with a null parameter reports null for Param and the given member for DeclareMember, and a type-parameter record returns both of its arguments. With one shared type for the exception arrays, the code that fills or writes them can probably be unified later too, but that is separate work and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Bundles seven callbacks, one per kind of help item, that are fixed at construction and read
  * through properties. The data classes pair one reflection object with the help texts for it.
- * Those texts are public fields that the constructors leave null, to be filled in later. Parameter
- * and type-parameter records also keep the member that declares them.
+ * Those texts are public fields that the constructors leave null, to be filled in later. Two
+ * intermediate base classes hold what only some kinds of record share: the exception lists of
+ * methods and properties, and the declaring member of parameters and type parameters.
  */
 using System;
 using System.Reflection;
@@ -60,6 +61,40 @@
 		public string[] SeeAlso;
 	}
 
+	/// <summary>
+	/// The help texts of a member whose documentation can also list the exceptions it throws.
+	/// </summary>
+	internal abstract class DataXmlHelpWithExceptions : DataXmlHelp
+	{
+		/// <summary>
+		/// Parallel arrays: index i in both refers to the same exception, so they must be kept the
+		/// same length with matching indexes. Like the other texts, they stay null until something
+		/// fills them.
+		/// </summary>
+		public string[] ExceptionsNames;
+		public string[] ExceptionsSummaries;
+	}
+
+	/// <summary>
+	/// The help texts of an item that belongs to a member and is documented as part of it, such as
+	/// a parameter or a type parameter.
+	/// </summary>
+	internal abstract class DataXmlHelpDeclaredItem : DataXmlHelp
+	{
+		/// <summary>
+		/// The argument is not checked, so a null member is stored as given.
+		/// </summary>
+		protected DataXmlHelpDeclaredItem(MemberInfo declareMember)
+		{
+			DeclareMember = declareMember;
+		}
+
+		/// <summary>
+		/// The member that declares the item. It is fixed at construction.
+		/// </summary>
+		public MemberInfo DeclareMember { get; private set; }
+	}
+
 	internal class DataXmlHelpType : DataXmlHelp
 	{
 		public DataXmlHelpType(Type type)
@@ -85,7 +120,7 @@
 		public bool IsEnumField { get; private set; }
 	}
 
-	internal class DataXmlHelpMethod : DataXmlHelp
+	internal class DataXmlHelpMethod : DataXmlHelpWithExceptions
 	{
 		/// <summary>
 		/// MethodBase covers constructors as well as ordinary methods.
@@ -96,14 +131,9 @@
 		}
 
 		public MethodBase Method { get; private set; }
-		/// <summary>
-		/// Parallel arrays: index i in both refers to the same exception.
-		/// </summary>
-		public string[] ExceptionsNames;
-		public string[] ExceptionsSummaries;
 	}
 
-	internal class DataXmlHelpProperty : DataXmlHelp
+	internal class DataXmlHelpProperty : DataXmlHelpWithExceptions
 	{
 		public DataXmlHelpProperty(PropertyInfo property)
 		{
@@ -111,12 +141,6 @@
 		}
 
 		public PropertyInfo Property { get; private set; }
-		/// <summary>
-		/// As with methods, the two arrays are parallel, so they must be kept the same length with
-		/// matching indexes.
-		/// </summary>
-		public string[] ExceptionsNames;
-		public string[] ExceptionsSummaries;
 	}
 
 	internal class DataXmlHelpEvent : DataXmlHelp
@@ -132,31 +156,29 @@
 	/// <summary>
 	/// A null Param stands for the return value of DeclareMember.
 	/// </summary>
-	internal class DataXmlHelpParam : DataXmlHelp
+	internal class DataXmlHelpParam : DataXmlHelpDeclaredItem
 	{
 		public DataXmlHelpParam(ParameterInfo param, MemberInfo declareMember)
+			: base(declareMember)
 		{
 			Param = param;
-			DeclareMember = declareMember;
 		}
 
 		public ParameterInfo Param { get; private set; }
-		public MemberInfo DeclareMember { get; private set; }
 	}
 
-	internal class DataXmlHelpTypeParam : DataXmlHelp
+	internal class DataXmlHelpTypeParam : DataXmlHelpDeclaredItem
 	{
 		/// <summary>
 		/// TypeParam is a generic parameter. DeclareMember is a MemberInfo, so it can be either a
 		/// generic type or a generic method.
 		/// </summary>
 		public DataXmlHelpTypeParam(Type typeParam, MemberInfo declareMember)
+			: base(declareMember)
 		{
 			TypeParam = typeParam;
-			DeclareMember = declareMember;
 		}
 
 		public Type TypeParam { get; private set; }
-		public MemberInfo DeclareMember { get; private set; }
 	}
 }
